Turning an object into request parameters or into a text dump is all-or-nothing today. Every non-null property ends up in the collection and in the dump. Some properties on these objects are not meant to go into a request or a dump, and the only workaround is building a separate object. Callers should be able to name properties to leave out. Existing calls must behave exactly as they do now.

Both reflection helpers walk `TypeDescriptor.GetProperties(dynamicObject)` and skip a property only when its value is null. `ToNameValueCollection` adds every other property under its name, and `ToStringValue` appends one row per such property. Nothing lets a caller narrow that set. Objects used as request payloads often carry helper or display properties as well. Those end up as extra request keys and extra log rows, and the caller cannot stop it without a separate transfer type.

I want to let each call name the properties to omit. An optional `params string[]` parameter on both methods fits best. `obj.ToNameValueCollection()` and `obj.ToStringValue()` still bind, with an empty array, so every existing call keeps its output. The alternatives are worse. A fixed attribute on the model would tie the model to this helper. A predicate parameter is heavier than needed, because property names are already the keys these methods emit. The check goes into a small private helper so both loops share one rule. The helper matches names ordinally and case-sensitively, in the same form `descriptor.Name` is used as the key. A caller passing an explicit null array is treated as "exclude nothing" rather than throwing.

The exclusion runs before the null test. That means an excluded property's getter is never invoked, which matters because the loops call `GetValue` up to three times per property. A name that matches no property is simply ignored. The console log line in `ToNameValueCollection` sits after the skip, so excluded properties also disappear from that log. That is consistent with the aim.

Take an object with `Id` = 5, `Name` = "abc" and `Memo` = null. Today `ToNameValueCollection()` yields `Id` → "5" (JSON of an int) and `Name` → "abc", and skips `Memo`. With `ToNameValueCollection("Name")` it yields only `Id` → "5", and only the `Id` pair is logged. Today `ToStringValue()` gives two rows. `ToStringValue("Id")` gives just the `Name` row ending in "VALUE :: abc". The row format and the null skip stay as they are.

The doc comments on both methods need a sentence saying that excluded names are skipped, so they stay truthful. `GetCode` and `ContainsAny` are untouched, so the result-code comparisons made elsewhere are unaffected. Tests should pin down a few cases. Calling with no arguments gives the same collection and string as before. An excluded name is absent from both outputs. A differently-cased name does not exclude anything. Passing null behaves like passing nothing. An excluded property whose getter would throw is never read.

@@ -15,11 +15,14 @@
         /// <summary>
         /// Keys are property names, and each pair is also written to Util.consoleLog; strings
         /// bypass JSON so "abc" carries no added quotes, while a bool becomes true and a list
-        /// becomes a JSON array.
+        /// becomes a JSON array. Properties named in excludedProperties are skipped entirely
+        /// (neither read, added nor logged).
         /// </summary>
-        public static NameValueCollection ToNameValueCollection<T>(this T dynamicObject) {
+        /// <param name="excludedProperties">Property names to leave out, matched exactly.</param>
+        public static NameValueCollection ToNameValueCollection<T>(this T dynamicObject, params string[] excludedProperties) {
             NameValueCollection collection = new NameValueCollection();
             foreach(PropertyDescriptor descriptor in TypeDescriptor.GetProperties(dynamicObject)) {
+                if (IsExcludedProperty(descriptor.Name, excludedProperties)) continue;
                 if (descriptor.GetValue(dynamicObject) == null) continue;
                 var value = descriptor.GetValue(dynamicObject);
                 string valueString = string.Empty;
@@ -43,13 +46,22 @@
             return APICaller.resultCode.GetString(code.ToString());
         }
 
+        private static bool IsExcludedProperty(string name, string[] excludedProperties) {
+            // Property names are matched exactly (ordinal, case-sensitive), the same way
+            // descriptor.Name is used as the key; a null list excludes nothing.
+            return excludedProperties != null && excludedProperties.Contains(name);
+        }
+
         /// <summary>
         /// Returns one line per non-null property in the same row format ToNameValueCollection
-        /// logs; ints use ToString and other non-strings use JSON.
+        /// logs; ints use ToString and other non-strings use JSON. Properties named in
+        /// excludedProperties produce no row and are not read.
         /// </summary>
-        public static string ToStringValue<T>(this T dynamicObject) {
+        /// <param name="excludedProperties">Property names to leave out, matched exactly.</param>
+        public static string ToStringValue<T>(this T dynamicObject, params string[] excludedProperties) {
             StringBuilder stringBuilder = new StringBuilder();
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(dynamicObject)) {
+                if (IsExcludedProperty(descriptor.Name, excludedProperties)) continue;
                 if (descriptor.GetValue(dynamicObject) == null) continue;
                 var value = descriptor.GetValue(dynamicObject);                
                 string valueString = string.Empty;
